When the test server crashes or never gets healthy during set-up, the fixture still goes on to call it, so the tests fail with an unrelated connection error. A failed start should stop the run promptly and show what the server wrote, so the cause is clear.

The wait for `/health` has no outcome today. It tries up to 120 times, leaves the loop on a success status, and otherwise falls through to the `StorageDefinitions` call as if the server were up. A server that dies at once, say on a bad setting, refuses every connection, so the loop spends 120 delays of 500 ms, about a minute, and the failure then surfaces as an `HttpRequestException` from the login client. The explanation sits unread in `_output`. A server that answers with an error status has the opposite trouble: only the exception path waits, so 120 quick answers of 503 use up every attempt almost immediately.

I keep the polling and its limit but record whether a healthy answer came. The loop also ends once the process has exited, and every unsuccessful attempt now waits 500 ms, whichever way it failed. Without a healthy answer, set-up fails through `Assert.Fail` with the exit code or the fact that the server did not become healthy, followed by its output. Merely throwing after the loop would be shorter, but would leave out the text that explains the failure. `_output` comes from `ReadToEndAsync`, which completes only when the stream closes, so a server still running has to be killed before I await it. A plain kill is enough there, as the run has already failed and a clean stop is no longer being checked.

For a server that exits with code 1 during the first attempt, the present lines go through all 120 attempts and then fail in the login call; the new ones notice the exit after one delay and report code 1. For a server that answers 503 twice and then 200, both versions go on to sign in, the new one about a second later. Only standard output is redirected, so the message does not include anything written to standard error.

Tear-down probably still runs after a failed set-up, and there `Client` is null, so `DisposeAsync` would add a null reference error beside the real message. I return early only when there is no client and the server has already exited; after a successful start the clean-stop checks apply as before. A server that is running when the sign-in itself fails is treated as it is today. A check by hand should start the server with a broken setting and confirm that its output appears in the failure.

@@ -42,10 +42,20 @@
             { WorkingDirectory = folder, RedirectStandardOutput = true });
         _output = _server.StandardOutput.ReadToEndAsync();
         using var http = new HttpClient { BaseAddress = Url };
-        for (var i = 0; i < 120; i++)
+        var healthy = false;
+        for (var i = 0; i < 120 && !healthy && !_server.HasExited; i++)
         {
-            try { if ((await http.GetAsync("/health")).IsSuccessStatusCode) break; }
-            catch (HttpRequestException) { await Task.Delay(500); }
+            try { healthy = (await http.GetAsync("/health")).IsSuccessStatusCode; }
+            catch (HttpRequestException) { }
+            if (!healthy) await Task.Delay(500);
+        }
+        if (!healthy)
+        {
+            var reason = _server.HasExited ? $"exited with code {_server.ExitCode}" : "did not become healthy";
+            // The output is complete only once the server has ended.
+            if (!_server.HasExited) _server.Kill();
+            _server.WaitForExit();
+            Assert.Fail($"The server {reason}. Its output:\n{await _output}");
         }
         StorageId = (await new LoginApiClient(new HttpClient { BaseAddress = Url }).StorageDefinitions())[0].StorageId.ToString();
         Client = await SignInAsync("Administrator", "polynom");
@@ -64,6 +74,8 @@
     [OneTimeTearDown]
     public async Task StopAsync()
     {
+        // After a failed start there is no client to dispose and no server to stop.
+        if (Client == null && _server.HasExited) return;
         await Client.DisposeAsync();
         // A stop signal ends it cleanly.
         Process.Start("kill", $"-TERM {_server.Id}").WaitForExit();
